When a character's hands do not follow their targets, nothing in the log says why. A missing Animator, a rig that is not humanoid, IK that was never switched on and a hand without a target all look the same: silence. We want the console to name the setup fault at startup and to show when hand IK goes on or off and when a hand lacks or regains its target while IK is active. Messages must not repeat every frame, and the posing itself must stay as it is.

The component fails quietly by design. Start fetches the Animator and says nothing if there is none, and the IK callback then skips all its work behind its animator check. With an Animator present, a cleared ikActive sends both hands to zero weight, and a null target skips that hand's calls altogether. Each of these is sensible behaviour, but from the outside they all appear as hands that do not go where they should, and the only way to tell them apart is to attach a debugger or watch the inspector at the right moment.

The causes fall into two groups, and I treat them differently. A missing Animator or a rig that is not humanoid is a setup fault, since Unity's hand IK goals only work on a humanoid rig. Those belong in Start as warnings. The check for the missing Animator has to live there, because the callback is not going to be invoked usefully on an object without one. The humanoid message says "at Start" on purpose: an avatar could be assigned later, so the warning should describe what was found then and not claim that IK can never work.

The second group is runtime state, and here frequency is the main concern. The callback runs on every IK pass, so an unconditional log line would flood the console and build strings each frame. I therefore remember what was last logged and write only when it changes. One flag covers ikActive and one per hand covers a missing target. Logging from a setter would be the other obvious route, but ikActive and the two targets are public fields, probably assigned in the inspector or by other scripts, and turning them into properties would disturb that. Comparing inside the callback leaves the fields alone and also records what the IK pass really saw, so a value flipped on and back between passes produces no message.

A missing target gets an ordinary log entry, not a warning. The code deliberately handles each hand on its own, so pinning only one hand is legitimate use, and a warning on every such activation would teach people to ignore the log. The message says the hand is left untouched, which matches the existing comment that such a hand keeps whatever weight it had before.

Take an object named Player with ikActive true, a right target set and a left target of null. Today the right hand gets weight 1, the left hand is skipped, and nothing is printed. With the change the posing is the same, and the first pass prints "Hand IK on 'Player' switched on." followed by "Hand IK on 'Player': left hand has no target and is left untouched." The second pass prints nothing. If the left target is then assigned, the next pass prints once that the left hand now has a target.

Two edge cases shape the flags. Whenever ikActive changes, both missing flags are cleared, so a hand that still has no target is reported again on the next activation instead of only once per lifetime. And a target destroyed while IK is active compares equal to null under Unity's operator, so it is reported just like one that was never assigned. Since the active flag begins as false, a component that starts inactive stays silent about it.

The comment in Start claims that nothing happens without an Animator, which stops being true, so it needs rewording. A test should pin down one warning for an object without an Animator, one message per change of ikActive across several passes, a fresh missing-target message after switching off and on, and no message while nothing changes. Passing the component as the log context also lets a click in the console select the object.

@@ -15,19 +15,42 @@
         public Transform handRightTarget = null;
         public Transform handLeftTarget = null;
 
+        // What was last logged. The IK pass runs every frame, so only changes are written.
+        private bool loggedActive = false;
+        private bool loggedRightMissing = false;
+        private bool loggedLeftMissing = false;
+
         void Start()
         {
-            // The Animator is fetched in Start, and OnAnimatorIK checks it, so nothing happens if
-            // this object has none.
+            // The Animator is fetched in Start, and OnAnimatorIK checks it, so no hand is pinned if
+            // this object has none. Setup faults are reported here, once.
             animator = GetComponent<Animator>();
+            if (animator == null)
+            {
+                Debug.LogWarning("Hand IK on '" + name + "' has no Animator and will not run.", this);
+            }
+            else if (!animator.isHuman)
+            {
+                Debug.LogWarning("Hand IK on '" + name + "' found no humanoid rig at Start.", this);
+            }
         }
 
         void OnAnimatorIK()
         {
             if (animator)
             {
+                if (ikActive != loggedActive)
+                {
+                    // Forget the missing targets too, so that each activation reports them again.
+                    loggedActive = ikActive;
+                    loggedRightMissing = false;
+                    loggedLeftMissing = false;
+                    Debug.Log("Hand IK on '" + name + "' switched " + (ikActive ? "on." : "off."), this);
+                }
+
                 if (ikActive)
                 {
+                    LogTargetChange("right", handRightTarget, ref loggedRightMissing);
                     if (handRightTarget != null)
                     {
                         animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
@@ -38,6 +61,7 @@
 
                     // A hand without a target is left untouched and keeps whatever weight it had
                     // before.
+                    LogTargetChange("left", handLeftTarget, ref loggedLeftMissing);
                     if (handLeftTarget != null)
                     {
                         animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
@@ -55,5 +79,17 @@
                 }
             }
         }
+
+        // Pinning only one hand is valid, so a missing target is logged but is not a warning.
+        private void LogTargetChange(string hand, Transform target, ref bool loggedMissing)
+        {
+            bool missing = target == null;
+            if (missing != loggedMissing)
+            {
+                loggedMissing = missing;
+                Debug.Log("Hand IK on '" + name + "': " + hand + " hand "
+                    + (missing ? "has no target and is left untouched." : "now has a target."), this);
+            }
+        }
     }
 }
